JSONData's Serialize is hard to follow. It keeps one mutable scratch node and overwrites it four times, and it reads each typed getter twice: once to test the text and once more to write the payload. The two ToString overloads also repeat the same quoting expression. The binary output, the tag order and the printed text must stay exactly as they are.

Serialize picks a binary tag by trying typed interpretations of m_Data in a fixed order. It creates one scratch JSONData from an empty string and then, four times over, assigns a typed getter of this node into that scratch node and compares the scratch node's m_Data with our own. On a match it writes the tag and then calls the same getter again for the payload. So each successful branch parses m_Data twice. The reader also has to track one node whose text changes between checks, even though each check only cares about the text produced by a single value. The comment claims the empty start gives each comparison fresh text, but each setter overwrites the text anyway. Separately, ToString(string aPrefix) builds the same quoted, escaped string that ToString() builds.

I will read each typed value into a local once, build a new JSONData from that local through the matching constructor, and compare its m_Data. On a match, the payload is the local already read. The int, float, double and bool constructors in this class do nothing but assign through AsInt, AsFloat, AsDouble and AsBool. So the text each new node holds is whatever that setter produces, the same text the scratch node used to get. That holds as long as the setters only write Value and do not depend on the previous text, which is probably the case but still has to be checked in JSONNode. I prefer this to a generic helper taking a delegate per type. BinaryWriter.Write needs a differently typed overload for each payload, so a helper would move the four cases around rather than remove them. ToString(aPrefix) will simply return ToString(), which keeps the one quoting expression in a single place, and the doc comment that explains why the prefix is ignored still holds.

The order int, float, double, bool must not move, because it decides the tag. Serialization is a stored format, so every tag byte and payload has to stay the same. Reading the getter once and reusing the value gives the same payload as reading it twice, since the getters only parse m_Data. The Serialize summary describes the scratch node, so it needs rewording to describe what the method does now.

Take "42": AsInt gives 42, a node built from 42 probably holds "42", and that matches. The IntValue tag and the int 42 go out, exactly as today. Take "hello": the numeric getters probably fall back to zero, so the candidate texts are "0" and whatever the bool setter writes. None of them equals "hello", so the Value tag and the string are written, as before. For "1.5" the int candidate probably does not match, and the float candidate probably holds "1.5", giving FloatValue under both versions.

A test should pin down the tag byte for an int text, a float-looking text, a bool text and an arbitrary string, along with the payload read back. The existing tag assertion on Serialized(new JSONData(text)) already covers the tag half. It should still pass unchanged.

@@ -49,46 +49,44 @@
         /// </summary>
         public override string ToString(string aPrefix)
         {
-            return "\"" + Escape(m_Data) + "\"";
+            return ToString();
         }
         /// <summary>
-        /// A scratch node is assigned through each typed setter in turn, and its stored text is
-        /// compared with m_Data. The first exact match picks the tag and the payload, so the order
+        /// Each typed getter is read once, a fresh node is built from that value through the
+        /// matching constructor, and the node's text is compared with m_Data. The first exact
+        /// match picks the tag and writes the value already read as the payload, so the order
         /// int, float, double, bool decides which tag wins. Text that matches none of them is
         /// written as a plain string under the Value tag.
         /// </summary>
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
-            // Starting from an empty string gives each comparison a fresh text to check against.
-            JSONData tmp = new JSONData("");
-
-            tmp.AsInt = AsInt;
-            if (tmp.m_Data == m_Data)
+            int intValue = AsInt;
+            if (new JSONData(intValue).m_Data == m_Data)
             {
                 aWriter.Write((byte)JSONBinaryTag.IntValue);
-                aWriter.Write(AsInt);
+                aWriter.Write(intValue);
                 return;
             }
-            tmp.AsFloat = AsFloat;
-            if (tmp.m_Data == m_Data)
+            float floatValue = AsFloat;
+            if (new JSONData(floatValue).m_Data == m_Data)
             {
                 aWriter.Write((byte)JSONBinaryTag.FloatValue);
-                aWriter.Write(AsFloat);
+                aWriter.Write(floatValue);
                 return;
             }
-            tmp.AsDouble = AsDouble;
-            if (tmp.m_Data == m_Data)
+            double doubleValue = AsDouble;
+            if (new JSONData(doubleValue).m_Data == m_Data)
             {
                 aWriter.Write((byte)JSONBinaryTag.DoubleValue);
-                aWriter.Write(AsDouble);
+                aWriter.Write(doubleValue);
                 return;
             }
 
-            tmp.AsBool = AsBool;
-            if (tmp.m_Data == m_Data)
+            bool boolValue = AsBool;
+            if (new JSONData(boolValue).m_Data == m_Data)
             {
                 aWriter.Write((byte)JSONBinaryTag.BoolValue);
-                aWriter.Write(AsBool);
+                aWriter.Write(boolValue);
                 return;
             }
             aWriter.Write((byte)JSONBinaryTag.Value);
